The collection report comes in a summary and a detail form, and the only way to pick one is to call a differently named operation. Code holding the choice as a value must branch itself. Let callers pass that choice as an option, leaving the service contract unchanged.

The comment above TahsilatRaporOzet states the situation plainly: the summary and detail operations share one signature, so the operation name alone decides which report is built. That suits a fixed call, but a screen with a "detailed" tick box holds a bool, and each such caller has to turn it into one of two method calls. Nothing in the request type's use here carries that choice, and because the signatures match, the compiler cannot notice if the two branches are swapped.

The obvious move would be a further operation taking the flag, but EMobilCihazSV implements this interface, so a new member would stop it compiling and would also change the published contract. Folding the two operations into one would be worse for existing clients. I prefer an extension method on IEMobilCihazSV, kept beside the interface: it needs nothing from the implementer, it is not an operation, and it works on any object typed as the contract, whether a client proxy or the service class itself.

With pDetay true, the new TahsilatRapor passes the same EMobilTahsilatRaporGType instance to TahsilatRaporDetay and returns its reply; with false it does the same through TahsilatRaporOzet. Today a caller holding true has to write the condition and name TahsilatRaporDetay itself. I make the flag required, because a silent default would bring back the ambiguity this is meant to remove. Exceptions from the chosen operation pass straight through, since the method only forwards.

The comment on the report operations should point to the new route, otherwise a reader will go on writing the branch by hand. A test can use a small fake of the interface that records which operation is called: true must reach only the detail operation, false only the summary one, each exactly once, with the request and reply objects passed through by reference. Calling code needs the Tahsilat.Lib.CInterface namespace imported for the extension syntax, which it probably already has in order to name the interface.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// The summary and detail report operations use identical signatures, so the operation name
-        /// alone selects which report is built.
+        /// alone selects which report is built. A caller that holds the choice as a value can use
+        /// EMobilCihazSVExtensions.TahsilatRapor, which picks the operation from a flag.
         /// </summary>
         [OperationContract]
         EMobilTahsilatRaporCType TahsilatRaporOzet(EMobilTahsilatRaporGType pType);
@@ -68,4 +69,22 @@
         [OperationContract]
         ECihazKDBorcOkuCType PazarYeriBorcOku(ECihazPazarYeriTahsilatType pType);
     }
+
+    /// <summary>
+    /// Caller-side additions to IEMobilCihazSV. They are not service operations, so the contract
+    /// and its implementers are unaffected.
+    /// </summary>
+    public static class EMobilCihazSVExtensions
+    {
+        /// <summary>
+        /// Requests the detail report when pDetay is true and the summary report when it is false.
+        /// </summary>
+        public static EMobilTahsilatRaporCType TahsilatRapor(
+            this IEMobilCihazSV pServis, EMobilTahsilatRaporGType pType, bool pDetay)
+        {
+            return pDetay
+                ? pServis.TahsilatRaporDetay(pType)
+                : pServis.TahsilatRaporOzet(pType);
+        }
+    }
 }
